Unlocking a dog action or house decoration, and levelling up a dog or house, currently spend bones and toys without checking the balance. When the player cannot pay, the unlock or level-up still goes through and Bone or Toy simply goes negative. Only the dog draws refuse when the player is short, and each of them repeats its own tip code to do it. All spending in the wealth manager should refuse consistently when the player cannot pay: show a tip naming the missing currency and change nothing at all. The dog draws must keep their current tips and behaviour.

The wealth manager is the only place that turns unlocks, level-ups and dog draws into currency changes, yet it enforces affordability in only one of those three paths. AchieveNewDog checks Bone or Can before a paid draw, shows "您的骨头数量不够哦~" or "您的罐头数量不够哦~" and returns. UnlockDogOrHouse and HouseOrDogLevelUp do no such check. The comment in UnlockDogOrHouse says so directly: the costs are applied after the unlock without any balance check, so affordability is the caller's precondition. AddBone and AddToy apply no bounds, so a caller that forgets the check produces a negative balance and still gets the upgrade.

Some callers do check. The house operation panel compares Bone.Value with its own bone cost before it calls HouseOrDogLevelUp, so it works out the price itself. That duplicates config lookups the manager already makes, and it only protects that one call site. Nothing in UnlockDogOrHouse protects Toy at all. The rule belongs in the manager, because the manager already computes the exact totals from the config just before it spends them.

Here is an example of today's behaviour. Say the unlock config asks for 800 bones and the player holds the starting 500. UnlockDogOrHouse sets UnlockDogActionCount to lv, calls houseManager.OpenDogAction, advances daily task 11 and then runs AddBone(-800). Bone ends at -300 with the unlock granted. With the new check, the tip "您的骨头数量不够哦~" appears, Bone stays at 500, UnlockDogActionCount is untouched, OpenDogAction is not called and daily task 11 does not advance.

I want one private helper that does the check and the tip together. It takes the bone, can and toy amounts needed, looks at Bone, Can and Toy in that order, and shows the tip for the first currency that is short. It returns false in that case and true otherwise. An amount of zero or less means no requirement. That matters because the draw tiers pass zero for the currencies they do not use. It also matters because Bone or Can may already be negative from earlier unchecked spending, and a zero requirement must not refuse then. For the same reason, a negative value coming back from GetUnlockConfigCount must never block anything. The bone and can tips reuse the exact strings from AchieveNewDog. The toy tip follows the same pattern as "您的玩具数量不够哦~".

In UnlockDogOrHouse the check goes right after needBone, needToy and gainCan are read and before the isDog branch. No state has changed at that point. The lv > 4 guard and the dictionary lookup run first, so their behaviour and their KeyNotFoundException stay as they are. Only needBone and needToy are costs; gainCan is a reward and is not checked. The old comment about the caller's precondition becomes false, so it now says the costs were checked above and cannot overdraw Bone or Toy.

In HouseOrDogLevelUp the loop already adds up costBone over addLevel levels, starting from the current level, before anything is spent. The check goes between the loop and AddBone(-costBone). Take DogLevel 3 and addLevel 2, with costs of 300 and 400 for levels 3 and 4 and Bone at 600. Today Bone ends at -100, DogLevel becomes 5, OnDogLevelUp fires with 5, the panel opens, and daily task 3 and achievement 10 both advance by 2. With the check, the tip appears and DogLevel stays 3. None of the callbacks, panels or counters fire, and Bone stays 600.

With addLevel 0 the total is 0 and the check passes. The existing comment still holds: nothing is spent or gained, yet the callback and the panel still fire. I keep that comment and put the reason for the check above it.

The three draw checks in AchieveNewDog become calls to the same helper. Level 0 passes 6000 bones, level 1 passes 600 cans and level 2 passes 1200 cans. Each call sits inside the same `!isfree &&` condition, so free draws never check. The result is identical to today. Bone.Value < 6000 gives the same bone tip and the same early return, before AddAchieveScore or achievement 8 are reached. The can tiers behave the same way. This only removes three copies of the tip code, so that every spending path produces its tip in one place.

I also considered making UnlockDogOrHouse and HouseOrDogLevelUp return a bool so callers could tell that the action was refused. Calls written as statements would still compile. But a method group bound to an Action delegate somewhere in the UI would stop compiling, and the current callers use these as fire-and-forget calls. So both methods stay void. A refusal shows as the tip together with unchanged state, which is how the draws already behave.

I also considered moving the check into AddBone and AddToy themselves. That would change their meaning for every caller. Daily-task rewards and achievement rewards go through the same methods with positive counts, and those callers expect plain arithmetic. Worse, a partial refusal in the middle of UnlockDogOrHouse would leave the unlock granted with only some of the costs taken. The check has to come before any mutation, and only the high-level methods know the full bill.

The class header comment describes how spending flows. I extend it to say that unlocks, level-ups and paid draws check the balance first and change nothing when a currency is short. That is now a contract the rest of the program can rely on.

Some behaviour a caller might notice. The house operation panel probably checks before calling, so for it the new check is redundant but harmless. It runs against the same Bone value and the same config sum, so it should never fire where that panel has already passed. Any other caller that used to push the balance negative now sees the tip instead and gets no upgrade.

Tests should cover these cases. A short UnlockDogOrHouse leaves Bone, Toy, Can, UnlockDogActionCount and UnlockDecorateIndex unchanged and does not invoke OnUnlockHouseDecorate. A short HouseOrDogLevelUp leaves DogLevel or HouseLevel unchanged and fires neither OnDogLevelUp nor OnHouseLevelUp. When both bones and toys are short, only the bone tip appears. Zero or negative config amounts never refuse, even with a negative balance. Each draw tier still refuses and accepts at exactly the same balances as before, with the same tip text.

@@ -5,7 +5,9 @@
  * the properties and the dictionary and finds the sibling managers. OnStart then binds Level to
  * LevelUpHeart through the config, so AddHeart leads to AddLevel, which in turn rewrites the heart
  * threshold. Spending and rewards go through the Add methods, and side effects go out to UI
- * panels, achievement and daily-task counters, and the public callbacks.
+ * panels, achievement and daily-task counters, and the public callbacks. Unlocks, level-ups and
+ * paid dog draws check the balance first and, when a currency is short, show a tip and change
+ * nothing.
  */
 namespace Assets.Scripts.Wealth
 {
@@ -300,6 +302,38 @@
             AchieveScore.Value += count;
         }
 
+        /// <summary>
+        /// 资源是否足够，不够时弹出提示
+        /// </summary>
+        private bool HasEnough(int bone, int can, int toy)
+        {
+            // Amounts of zero or less are no requirement, so rewards or unused currencies never
+            // refuse, even when a balance is already negative. Only the first short currency, in
+            // the order bone, can, toy, is named in the tip.
+            string tip = null;
+            if (bone > 0 && Bone.Value < bone)
+            {
+                tip = "您的骨头数量不够哦~";
+            }
+            else if (can > 0 && Can.Value < can)
+            {
+                tip = "您的罐头数量不够哦~";
+            }
+            else if (toy > 0 && Toy.Value < toy)
+            {
+                tip = "您的玩具数量不够哦~";
+            }
+
+            if (tip == null)
+            {
+                return true;
+            }
+
+            var tipPanel = (TipPanel)uiManager.ShowBox(UiPanelType.TipPanel);
+            tipPanel.SetTip(tip);
+            return false;
+        }
+
         public void UnlockDogOrHouse(int index, int lv, bool isDog)
         {
             // Unlock levels go up to 4; a larger value only logs an error and changes nothing.
@@ -318,6 +352,13 @@
             int needToy = configDataManager.GetUnlockConfigCount(lv, quality, isDog, 1);
             int gainCan = configDataManager.GetUnlockConfigCount(lv, quality, isDog, 2);
 
+            // Checked before anything changes: when bones or toys are short only the tip appears
+            // and the unlock, callbacks and task progress are skipped.
+            if (!HasEnough(needBone, 0, needToy))
+            {
+                return;
+            }
+
             if (isDog)
             {
                 // The count is set to lv rather than incremented, so callers pass the target
@@ -335,8 +376,8 @@
                 }
                 achievementManager.SetEveryDayTaskProgress(12, 1);
             }
-            // Costs are applied after the unlock without any balance check here, so affordability
-            // is the caller's precondition.
+            // The costs were checked above, so applying them after the unlock cannot overdraw
+            // Bone or Toy.
             AddBone(-needBone);
             AddToy(-needToy);
             AddCan(gainCan);
@@ -359,6 +400,13 @@
                 gainCan += configDataManager.GetLevelDataConfigCount(lv, quality, isDog, false);
                 lv++;
             }
+            // The whole bone total must be affordable before any level is added; otherwise only
+            // the tip appears and levels, callbacks, panels and counters stay untouched.
+            if (!HasEnough(costBone, 0, 0))
+            {
+                return;
+            }
+
             // The totals are applied once after the loop; with addLevel 0 nothing is spent or
             // gained, yet the callback and the panel still fire.
             AddBone(-costBone);
@@ -417,10 +465,8 @@
                     // At level 0 a paid draw needs 6000 bones and adds 1 achieve score, while a
                     // free draw grants 1500 bones instead; quality is rare above 0.7, about 30
                     // percent, and never super rare.
-                    if (!isfree && Bone.Value < 6000)
-                    {
-                        var tipPanel = (TipPanel)uiManager.ShowBox(UiPanelType.TipPanel);
-                        tipPanel.SetTip("您的骨头数量不够哦~");
+                    if (!isfree && !HasEnough(6000, 0, 0))
+                    {
                         return;
                     }
 
@@ -443,10 +489,8 @@
                     // Level 1 costs 600 cans with score +2, or grants 3000 bones when free; rolls
                     // up to 0.35 give common, up to 0.85 rare and above that super rare, roughly
                     // 35/50/15 percent.
-                    if (!isfree && Can.Value < 600)
-                    {
-                        var tipPanel = (TipPanel)uiManager.ShowBox(UiPanelType.TipPanel);
-                        tipPanel.SetTip("您的罐头数量不够哦~");
+                    if (!isfree && !HasEnough(0, 600, 0))
+                    {
                         return;
                     }
 
@@ -473,10 +517,8 @@
                     // Level 2 costs 1200 cans with score +2, or grants 300 cans when free; without
                     // the featured dog, thresholds 0.25 and 0.65 give roughly 25/40/35 percent
                     // common, rare and super rare.
-                    if (!isfree && Can.Value < 1200)
-                    {
-                        var tipPanel = (TipPanel)uiManager.ShowBox(UiPanelType.TipPanel);
-                        tipPanel.SetTip("您的罐头数量不够哦~");
+                    if (!isfree && !HasEnough(0, 1200, 0))
+                    {
                         return;
                     }
 
